Secrets that still live in their own per-key items only reach the consolidated map one at a time, when each key happens to be read. Every such move rewrites the whole map, and keys nobody reads never move at all. I want a way to hand the store a list of keys and have all remaining per-key items moved in one go, with a single verified write, and to be told how many moved. Keys the map already knows, including deleted ones, must stay untouched, and the reserved item name must be refused. Existing reads, sets and deletes must behave as they do today.

Today the move from per-key items to the map is a side effect of reading. When a key turns out to have its own item, GetAsync puts a clone into current.Entries, calls WriteVerifiedAsync for that one key, and then removes the old item. That is sound for one key, but the cost is per key: each move serializes the whole map, stores it, and reads it back to compare. A key that is never read keeps its separate item for as long as nobody sets or deletes it.

Take three keys a, b and c, each with its own item and none in the map. Reading them in turn gives three writes of the map and three verification reads, each covering a slightly larger map than the last. With a bulk operation the three values are collected first, the map is written once with all of them, and one verification read covers the result. The return value is 3, and calling it again returns 0 without writing anything.

The obstacle is WriteVerifiedAsync, which takes one key and one expected value. I could call it in a loop, but that only moves the repeated writes into a different method. I could also pass an arbitrary key from the batch and trust the comparison against current.Entries for the rest, but then the signature would claim something the call does not mean. It is cleaner to let the method take a dictionary of expected values, with the two present callers each passing a dictionary of one.

With that in place the check simplifies. The present code loops over current.Entries, testing presence, nullness and bytes, and then repeats the same three tests by hand for the changed key. Running the loop over current.Entries.Concat(expected) applies the same tests to both sets, so the final condition only needs countMatch. If b is expected to be [7] and the item reads back as [9], the present condition throws InvalidDataException, and so does the new one, with the same message. A delete still passes null as the expected value, and a non-null value read back for it still fails.

For the new operation, I take the gate and then the lock file before reading the map, and hold both until the old items are gone. The header says these order calls within one instance and writers across processes, and a batch needs that at least as much as a single key does. If I read the map and fetched the per-key items before taking the lock, another process could set or delete one of those keys in between, and I would write an outdated value over its work.

Deleted keys need care. A delete stores a null entry precisely so that a leftover per-key item is not migrated again. The batch therefore has to test for the presence of the key and not for a value, which is why I use ContainsKey. Suppose the list is a, b, a, c, the map holds a as null, b has its own item [1, 2], and c has nothing. The duplicate a collapses, a is skipped because the map has it, c is skipped because there is nothing to fetch, and the map is written with a still null and b as [1, 2]. The result is 1.

The reserved name is refused by Item, because for that name the cleanup would delete the consolidated item itself. I run Item over the complete list before waiting on the gate, so a bad list fails with the existing ArgumentException and no key in it is half processed. An empty list goes through the lock, finds nothing, and returns 0 without a write.

If a per-key read throws or the caller cancels while values are being collected, nothing has been written and every old item is still in place. If verification fails, the exception leaves before any RemoveLegacyAsync call, so the old items survive there too. Fetched arrays go into moved and are zeroed in the finally block, while the map gets its own copies, so zeroing cannot damage what is serialized or compared.

I do not clear the in-memory copy of session credentials. The batch only adds keys the map lacks and alters no existing entry, so nothing held there becomes wrong. A lookup that misses that copy probably goes back to storage, and a test should pin it: read one credential, migrate a second, then read the second.

Other tests should use a fake underlying store that counts calls: one map write for several keys, none when there is nothing to move, a null entry left alone beside a leftover item, and old items kept when the read-back differs. The program constructs this store with only the underlying keychain store, and that still compiles. The operation sits on the concrete class and not on ILocalSecretStore, so other implementations need nothing, and a caller must hold the concrete type to use it. The header comment should mention this second route into the map.

@@ -1,7 +1,8 @@
 /*
  * Keeps every secret as one entry in a single versioned JSON map, stored as one item of an
  * underlying ILocalSecretStore, and moves per-key items into that map the first time each key is
- * read. Every change re-reads the stored item and compares it before being accepted. A
+ * read, or many keys at once through MigrateAsync. Every change re-reads the stored item and
+ * compares it before being accepted. A
  * SemaphoreSlim orders calls within one instance, and an exclusively opened lock file orders
  * writers across processes. Session-credential entries are also held in memory, and that copy is
  * cleared on each Set or Delete.
@@ -74,7 +75,7 @@
                 try
                 {
                     current.Entries[key] = (byte[])value.Clone();
-                    current = await WriteVerifiedAsync(item, current, key, value, cancellationToken)
+                    current = await WriteVerifiedAsync(item, current, new() { [key] = value }, cancellationToken)
                         .ConfigureAwait(false);
                     await RemoveLegacyAsync(key).ConfigureAwait(false);
                 }
@@ -92,6 +93,42 @@
 
     public Task DeleteAsync(string key, CancellationToken cancellationToken = default) =>
         ChangeAsync(key, null, cancellationToken);
+
+    /// <summary>
+    /// Moves every listed key that still has its own item into the map with a single write, and
+    /// returns how many were moved. A key the map already holds, even as deleted, is skipped.
+    /// </summary>
+    public async Task<int> MigrateAsync(
+        IEnumerable<string> keys, CancellationToken cancellationToken = default)
+    {
+        string[] pending = keys.Distinct(StringComparer.Ordinal).ToArray();
+        // The reserved name is refused for the whole list before anything is read or written.
+        foreach (string key in pending) Item(key);
+        var moved = new Dictionary<string, byte[]?>(StringComparer.Ordinal);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            using var locked = await LockAsync(VaultItem, cancellationToken).ConfigureAwait(false);
+            var current = await ReadAsync(VaultItem, cancellationToken).ConfigureAwait(false);
+            foreach (string key in pending)
+            {
+                if (current.Entries.ContainsKey(key)) continue;
+                byte[]? value = await _keychain.GetAsync(key, cancellationToken).ConfigureAwait(false);
+                if (value is null) continue;
+                moved[key] = value;
+                current.Entries[key] = value.ToArray();
+            }
+            if (moved.Count == 0) return 0;
+            await WriteVerifiedAsync(VaultItem, current, moved, cancellationToken).ConfigureAwait(false);
+            foreach (string key in moved.Keys) await RemoveLegacyAsync(key).ConfigureAwait(false);
+            return moved.Count;
+        }
+        finally
+        {
+            foreach (byte[]? value in moved.Values) CryptographicOperations.ZeroMemory(value);
+            _gate.Release();
+        }
+    }
 
     private async Task ChangeAsync(string key, byte[]? value, CancellationToken cancellationToken)
     {
@@ -107,7 +144,8 @@
             // A delete stores a null entry instead of removing the key, which keeps GetAsync from
             // re-migrating a leftover per-key item.
             current.Entries[key] = value?.ToArray();
-            await WriteVerifiedAsync(item, current, key, value, cancellationToken).ConfigureAwait(false);
+            await WriteVerifiedAsync(item, current, new() { [key] = value }, cancellationToken)
+                .ConfigureAwait(false);
             await RemoveLegacyAsync(key).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
@@ -136,17 +174,17 @@
     }
 
     private async Task<Vault> WriteVerifiedAsync(
-        string item, Vault current, string key, byte[]? expected, CancellationToken ct)
+        string item, Vault current, Dictionary<string, byte[]?> expected, CancellationToken ct)
     {
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(current);
         try { await _keychain.SetAsync(item, bytes, ct).ConfigureAwait(false); }
         finally { CryptographicOperations.ZeroMemory(bytes); }
         // The check reads the item back. Counts must match, and every entry must be present with
-        // the same nullness and bytes, compared in constant time. The changed key must hold the
-        // expected value, or null for a delete.
+        // the same nullness and bytes, compared in constant time. Each changed key must also hold
+        // its expected value, or null for a delete.
         var verified = await ReadAsync(item, ct).ConfigureAwait(false);
         bool countMatch = verified.Entries.Count == current.Entries.Count;
-        foreach (var entry in current.Entries)
+        foreach (var entry in current.Entries.Concat(expected))
         {
             if (!verified.Entries.TryGetValue(entry.Key, out byte[]? actual) ||
                 entry.Value is null != actual is null ||
@@ -157,10 +195,7 @@
                 break;
             }
         }
-        if (!countMatch || !verified.Entries.TryGetValue(key, out byte[]? updated) ||
-            expected is null != updated is null ||
-            expected is not null && updated is not null &&
-            !CryptographicOperations.FixedTimeEquals(expected, updated))
+        if (!countMatch)
             throw new InvalidDataException(
                 "WAT could not verify its consolidated Keychain update. The old entry was preserved.");
         return verified;
